The bag tests never take the inventory down to nothing. They stop with one item left, so nobody checks that the bag ends up truly empty and saved as empty. They also never check that a number added again afterwards starts a new stack. That empty state is where stale stacks or counts would show up.

The first test builds a bag of items 3 and 14. It splits and looks items up, then deletes item 3 unit by unit. It ends with only 14 left and "_Inven_Count" at 1. That proves a single entry disappears once its last unit goes. It does not prove that the list can reach zero entries, or that the saved count follows it to 0. It also never deletes more than one unit at a time, and never adds a number back after its stack is gone. Those are the cases where a leftover entry with mount 0, or a count that stays stuck, would hide.

I want to extend what is already there instead of reworking it. The first test already ends one step short of empty, so deleting 14 there is the natural continuation. After that, the list should be empty, "_Inven_Count" should read 0, and Check_Item(14) should follow the existing rule for unknown numbers and give an item numbered 0. The second scenario gets its own fact so its starting state is the clean one the base class provides. It is a different path: one Delete_Item(3, 2) call against a stack of exactly 2, then a fresh Add_Item(3, 1).

For example, the bag holds a single stack of 3 with mount 2, and Delete_Item(3, 2) runs. I expect the entry to go, just as two single deletions would remove it, leaving an empty list and a count of 0. Then Add_Item(3, 1) should return an item reporting 1 added. The list should read as the single pair (3, 1), not (3, 3), which is what reviving the old stack would give. One edge case is PlayerPrefs.GetInt returning 0 for a missing key, so the count check passes whether the game writes 0 or deletes the key. Both are acceptable "empty" saves.

No existing assertion changes, and the file header still describes the test's scope correctly. The new fact uses only System_Inventory.This, Add_Item, Delete_Item, Check_Item, Data._invenList and PlayerPrefs, exactly as the file already calls them.

@@ -38,6 +38,12 @@
         bag.Delete_Item(3, 1);
         Assert.Equal(new[] { 14 }, Data._invenList.Select(i => i._item_number));
         Assert.Equal(1, PlayerPrefs.GetInt("_Inven_Count"));
+
+        // Removing the final entry leaves an empty bag, saved as a count of 0.
+        bag.Delete_Item(14, 1);
+        Assert.Empty(Data._invenList);
+        Assert.Equal(0, PlayerPrefs.GetInt("_Inven_Count"));
+        Assert.Equal(0, bag.Check_Item(14)._item_number);
     }
 
     [Fact]
@@ -74,4 +80,19 @@
         Assert.InRange(Data._jobcheckDateTime[3], DateTime.Now.AddMinutes(-1), DateTime.Now);
         Assert.Equal((DateTime.MinValue, 0), (Data._ItemDateTime, Data.ShopItem[2]));
     }
+
+    [Fact]
+    public void EmptiedBagStartsFreshStacks()
+    {
+        System_Inventory bag = System_Inventory.This();
+        bag.Add_Item(3, 2);
+        // Deleting a whole stack in one call removes it just like deleting it unit by unit.
+        bag.Delete_Item(3, 2);
+        Assert.Empty(Data._invenList);
+        Assert.Equal(0, PlayerPrefs.GetInt("_Inven_Count"));
+
+        // A number added after its stack is gone opens a new stack instead of reviving the old one.
+        Assert.Equal(1, bag.Add_Item(3, 1)._item_mount);
+        Assert.Equal(new[] { (3, 1) }, Data._invenList.Select(i => (i._item_number, i._item_mount)));
+    }
 }
